Only half of this model is usable. GetUserInfo loads the menu tree and the function urls, but it throws the function urls away. The node lookup has no entry point a page can call, and its loop over the nodes does nothing, so no node data ever reaches the response. A session app id that is not a number also makes the request fail with an exception instead of the usual login-expired answer. The signed-in user should get the function urls along with the tree, and be able to fetch every node of the app tree under "nodes". Both should share the same login check and the -9998 "登录过期" error.

GetUserInfo reads `_APPID` and `_USERCERT` from the session and answers -9998 with "登录过期" when either key is missing. Otherwise it parses the app id with int.Parse and asks `CUser` for the user. It then calls `cTree.GetMenuTree` with two out parameters, `menuTree` and `funcUrls`. Only `menuTree` is ever used: it goes into the response as "tree" when it is not null. `funcUrls` is filled by the framework and then dropped, so a page that wants to know which function urls the user may reach has no way to learn it from this model.

The second half of the class is `GetAllNode(int appId, string userCert)`. It builds a `DAppTree`, calls `GetAllNode` on it, and loops over the result with an empty body. Nothing reaches `RetData`. The method is internal and takes the credentials as arguments, which a page cannot supply. Since `DoQuery` is empty, the work here happens only through named public methods. Together these mean the full node list is simply not reachable, even though the lookup is already written.

Both gaps need the same preparation: read the session login, refuse with -9998 if it is not there, and hand a numeric app id and certificate to the framework. At the moment that logic lives inline in GetUserInfo. Copying it into a second public method would leave two checks to keep in step. So I pull it into one private helper, `ReadSessionLogin(out int appid, out string usercert)`. It returns false after setting `IsError`, `RetCode` and `RetMsg` exactly as the inline block does today. GetUserInfo then becomes a call plus an early return. The "进入" log line stays before the check and "进入后" stays after it, so the logging order is unchanged.

While moving the check I switch from int.Parse to int.TryParse and fold a failed parse into the same condition. The current comment says plainly that int.Parse throws on anything but a numeric string. A session holding something unexpected under `_APPID` should look to the page like an unusable login, not like a server fault. For example, with `_APPID` = "12" and `_USERCERT` = "abc", the present code and the new code both go on to load user 12's data. With `_APPID` = "x12", the present code throws a FormatException out of GetUserInfo. The new code answers IsError true, RetCode "-9998", RetMsg "登录过期" and returns without touching `CUser`.

For the function urls I follow the same rule the tree already uses. They go into the response as "funcUrls" only when `GetMenuTree` gives back a non-null array. Keys that exist today ("rows", "appName", "tree") keep their names, order and conditions. The new key is added after "tree", so anything reading the current keys is unaffected. I update the comment above `GetMenuTree` so it covers both outputs, and the header comment so it lists what the methods now return.

For the nodes I add a public, parameterless `GetTreeNodes` that reads the login through the helper and then calls the existing internal `GetAllNode(appId, userCert)`. I keep the internal method's name and signature, because other code in the assembly may already call it. I give the public entry a different name rather than an overload. The framework probably looks methods up by name, and two public-facing `GetAllNode` members could make that lookup ambiguous. Inside `GetAllNode`, the empty loop goes away and the result is added under "nodes". A null result adds no key. That way an app without nodes gives a plain successful answer with no "nodes" entry, which a page can tell apart from the -9998 login failure.

I do not touch how `user` is mapped into `UserInfo`, the WF_userInfo replacement, or the "appName" read. None of that is part of this need, and the fields there are probably relied on elsewhere in the session. `DoQuery` stays empty as well. The new public method is another named entry point in the same style as GetUserInfo.

One edge case is that `ReadSessionLogin` assigns both out values before testing. That keeps the compiler satisfied on the early-return path, and a caller that ignores the false result still sees 0 and null rather than garbage. The certificate is only read once the app id has parsed, so a bad app id never leads to a half-filled login.

A test should pin down four things. First, a session missing either key still yields -9998 from both GetUserInfo and the node entry point. Second, a non-numeric `_APPID` now yields -9998 instead of an exception. Third, with a valid login and a non-null `funcUrls`, the response carries "funcUrls" alongside "tree", and with a null array it carries no "funcUrls". Fourth, the node entry point puts the framework's node list under "nodes" and leaves the key out when the list is null.

@@ -2,8 +2,9 @@
  * Builds the signed-in user's start-up data from the ASP.NET session. GetUserInfo reads the app id
  * and login certificate stored there and loads the user's details and menu tree through the
  * AppFrame web controls. It caches a UserInfo under WF_userInfo, then returns the user, the app
- * name and, when there is one, the tree. DoQuery is empty, so work happens only through the named
- * methods.
+ * name and, when there are any, the tree and the function urls. GetTreeNodes returns every node of
+ * the app tree under "nodes". Both share one session login check. DoQuery is empty, so work happens
+ * only through the named methods.
  */
 using System.Collections.Generic;
 using Mimetia.WebFrame.DataQuery.IModel;
@@ -12,23 +13,37 @@
 {
     class PcModel : ResponseBase
     {
+        // Reads the app id and login certificate stored in the session. When either key is
+        // missing, or the app id is not a number, the response becomes error -9998 and false is
+        // returned.
+        private bool ReadSessionLogin(out int appid, out string usercert)
+        {
+            System.Web.SessionState.HttpSessionState Session = System.Web.HttpContext.Current.Session;
+            appid = 0;
+            usercert = null;
+            if (Session["_APPID"] == null || Session["_USERCERT"] == null
+                || !int.TryParse(Session["_APPID"].ToString(), out appid))
+            {
+                this.RetData.IsError = true;
+                this.RetData.RetCode = "-9998";
+                this.RetData.RetMsg = "登录过期";
+                return false;
+            }
+            usercert = Session["_USERCERT"].ToString();
+            return true;
+        }
+
         public void GetUserInfo()
         {
             System.Web.SessionState.HttpSessionState Session = System.Web.HttpContext.Current.Session;
             Mimetia.WebFrame.Util.Log.Info("---------进入" );
-            // Both session keys must be present before anything is loaded; if either is missing
-            // the response becomes error -9998 and the method returns at once.
-            if (Session["_APPID"] == null || Session["_USERCERT"] == null)
-            {
-                this.RetData.IsError = true;
-                this.RetData.RetCode = "-9998";
-                this.RetData.RetMsg = "登录过期";
+            // The session login must be usable before anything is loaded; if it is not, the
+            // response becomes error -9998 and the method returns at once.
+            int appid;
+            string usercert;
+            if (!ReadSessionLogin(out appid, out usercert))
                 return;
-            }
             Mimetia.WebFrame.Util.Log.Info("---------进入后");
-            // The stored app id must be a numeric string, since int.Parse throws on anything else.
-            int appid = int.Parse(Session["_APPID"].ToString());
-            string usercert = Session["_USERCERT"].ToString();
             // One MyError instance is shared by the user lookup and the menu lookup below.
             Mimetia.AppFrame.Web.Utility.MyError myerr = new Mimetia.AppFrame.Web.Utility.MyError();
             Mimetia.AppFrame.Web.Control.CUser cUser = new Mimetia.AppFrame.Web.Control.CUser();
@@ -36,8 +51,8 @@
             Mimetia.AppFrame.Web.Control.CAppTree cTree = new Mimetia.AppFrame.Web.Control.CAppTree();
             Mimetia.AppFrame.Web.Service.Structs.SAppTree[] menuTree;
             Mimetia.AppFrame.Web.Service.Structs.SFuncUrl[] funcUrls;
-            // The tree is only returned when GetMenuTree gives one back; user info is returned
-            // either way.
+            // The tree and the function urls are each returned only when GetMenuTree gives them
+            // back; user info is returned either way.
             cTree.GetMenuTree(appid, usercert, out menuTree, out funcUrls, myerr);
             bool hasPermit = menuTree != null;
 
@@ -59,16 +74,29 @@
 
             if (hasPermit)
                 this.RetData.AddReturnData("tree", menuTree);
+            if (funcUrls != null)
+                this.RetData.AddReturnData("funcUrls", funcUrls);
+        }
+
+        // Loads every node of the signed-in user's app tree, using the same session login as
+        // GetUserInfo, and returns them under "nodes".
+        public void GetTreeNodes()
+        {
+            int appid;
+            string usercert;
+            if (!ReadSessionLogin(out appid, out usercert))
+                return;
+            GetAllNode(appid, usercert);
         }
 
         internal void GetAllNode(int appId, string userCert)
         {
             Mimetia.AppFrame.Web.Service.Data.DAppTree dTree = new Mimetia.AppFrame.Web.Service.Data.DAppTree();
             var allNode = dTree.GetAllNode(appId, userCert);
-            foreach (var item in allNode)
-            {
-                
-            }
+            // An app without nodes still answers successfully, just without a nodes entry, so it
+            // can be told apart from an expired login.
+            if (allNode != null)
+                this.RetData.AddReturnData("nodes", allNode);
         }
 
 
